Quick start only looks at the first page of sessions the master server sends. If no session on that page matches, it creates a new session, even when the master reports more sessions that might include a matching one. Players who want the same game end up hosting separate sessions and wait alone.

Quick start should go through the remaining pages before it creates a session. Paging must also stay correct when sessions are dropped from the local list: the player's own session is skipped, and a session whose join failed is removed.

A quick start begins in StartGame. It sets sessionState to waitingForSessionsListFromMaster and calls RequestHostsFromMaster(false). When Event_finishedReceiveMasterServerSessions arrives with that state and no timeout, it calls JoinMatchingSessionOrCreate. That method walks hostsFromMaster, joins the first session whose config passes IsMatchingSessionConfig, and otherwise calls CreateSessionAndGame.

The finished event also reports haveMoreSessions, which is stored in haveMoreHostsFromMaster, but JoinMatchingSessionOrCreate never looks at it. Whatever the master sent in one page of MultiplayerConfig.getMaxSessionsFromMaster sessions is all quick start ever considers. Say the page size is ten and the master holds twenty-five sessions, with the only match at position fifteen. Today the ten sessions of the first page fail IsMatchingSessionConfig and the player gets a fresh session of his own, while a matching host waits a page further on. On a busy master this splits players who ask for the same settings into lone hosts, which defeats the point of quick start.

The obvious fix is for JoinMatchingSessionOrCreate to ask for the next page when nothing matches and the master has more. Because sessionState stays waitingForSessionsListFromMaster, the next finished event calls JoinMatchingSessionOrCreate again and the search continues. I put the decision inside JoinMatchingSessionOrCreate rather than in the finished handler. ContinueQuickStart calls the same method after a failed join, and it should also reach the later pages before giving up and hosting.

Paging, however, rests on the offset that RequestHostsFromMaster passes for "more", and today that offset is hostsFromMaster.Count. Two things make the count differ from what the master actually sent. First, Event_receivedMasterServerSession returns early for the player's own session when he is the server, so that session is received but not counted. Second, JoinMatchingSessionOrCreate does hostsFromMaster.RemoveAt(i) before joining, so a failed join makes the list one shorter. Take a first page of ten where the first session matches and the join fails. The list then holds nine, and a "more" request today would start at offset nine, fetching the tenth session again and shifting the whole next page by one. That duplicates a session and breaks the idea that offsets are positions in the master's list.

So I keep a separate counter, hostsReceivedFromMaster, of every session the master delivered for the current list. Event_receivedMasterServerSession increments it before the own-session check. RequestHostsFromMaster resets it together with the list when more is false, and uses it as the offset when more is true. In the failed-join example the next request then starts at ten, right after the sessions the master already sent. I considered removing the RemoveAt instead, but it is what lets a failed join move on to the next candidate. Undoing the own-session skip would offer the player his own session. A counter leaves both behaviours as they are.

There is also a loop to guard against. If the master says it has more but a page arrives empty, a "more" request at the same offset would repeat forever, since each empty answer again calls JoinMatchingSessionOrCreate. I remember the offset of the last request in hostsRequestOffset and only ask for another page when hostsReceivedFromMaster has grown past it. An empty page therefore ends the search and creates the session, as the code does today when there are no more sessions.

The version check in Event_finishedReceiveMasterServerSessions also reads hostsFromMaster.Count == 0. With paging that test becomes wrong. If the first page held one matching session, the join failed and RemoveAt emptied the list, the next page could come back with versionDiff above zero. The check would then tell the player to update the game, although the master did list sessions for this version. The intent, stated in its comment, is "nothing for this one", which is what hostsReceivedFromMaster == 0 expresses. For a first page both tests give the same answer whenever the own session is not involved. The own-session case only occurs in createdSession, which the check already excludes.

Timeouts keep their present behaviour. A timeout on any page, the first or a later one, still shows tNetNoConnectionToMasterServer and resets sessionState. That is honest, because the master stopped answering. Backing out of the wait screen during the search still goes through LeaveSession, which resets sessionState and unregisters the events, so no late page can start a session afterwards.

Other callers keep their behaviour. The manual list's RequestMoreManualHostsFromMaster now gets a correct offset as well, since the counter includes a skipped own session. The periodic refresh in Update still calls RequestHostsFromMaster(false), which resets the counter with the list. The wait screen keeps reading GetListHostsFromMaster. It will simply see the list grow while quick start moves through the pages. IsMatchingSessionConfig, GetSessionConfigFromCustomParams and the custom params format stay as they are, so nothing the server or saved data relies on changes.

Each new page makes JoinMatchingSessionOrCreate rescan entries it already rejected. They cannot have started matching since, so the result is the same, and the lists are small, so I accept the repeated work rather than track a scan position that RemoveAt would keep shifting. The summary comments of StartGame and JoinMatchingSessionOrCreate, and the remark next to RemoveAt, get updated so they describe the paged search.

A test should pin down several cases. With a first page of ten non-matching sessions and haveMoreSessions true, quick start requests offset ten and does not create a session. With a second page that is empty while haveMore is still true, it creates the session and stops asking. After a failed join that removed an entry, the next request still uses the full received count. When the own session is skipped, the manual "more" offset counts it. Finally, versionDiff above zero on a later page with an emptied list must not show the update message.

@@ -46,6 +46,8 @@
 	protected NetSession netSession;
 	protected Networking eventsNetworking;		// the Networking whose events are registered
 	protected List<NetSessionInfo> hostsFromMaster = new List<NetSessionInfo>();
+	protected int hostsReceivedFromMaster;		// sessions the master sent for the list, also those not kept; the next page's offset
+	protected int hostsRequestOffset;			// the offset of the last request to the master
 	protected bool gettingHostsFromMaster;
 	protected bool haveMoreHostsFromMaster;
 	protected float lastHostsRequestTime;
@@ -409,8 +411,8 @@
 	}
 
 	/// <summary>
-	/// From the start game screen: quick start looks for a matching session on the master first;
-	/// otherwise a new session is created and its launch screen shown.
+	/// From the start game screen: quick start looks through all the master's sessions for a matching
+	/// one first; otherwise a new session is created and its launch screen shown.
 	/// </summary>
 	public virtual void StartGame(MultiplayerGameConfig config)
 	{
@@ -492,10 +494,15 @@
 	{
 		CreateNetworking();
 		if (!more)
+		{
 			hostsFromMaster = new List<NetSessionInfo>();
+			hostsReceivedFromMaster = 0;
+		}
 		gettingHostsFromMaster = true;
 		lastHostsRequestTime = Time.time;
-		Networking.Instance.RequestMasterServerSessions(more ? hostsFromMaster.Count : 0, MultiplayerConfig.getMaxSessionsFromMaster);
+		// The next page starts after every session received, also the skipped and removed ones.
+		hostsRequestOffset = more ? hostsReceivedFromMaster : 0;
+		Networking.Instance.RequestMasterServerSessions(hostsRequestOffset, MultiplayerConfig.getMaxSessionsFromMaster);
 	}
 
 	public virtual void RequestMoreManualHostsFromMaster()
@@ -520,6 +527,7 @@
 
 	protected void Event_receivedMasterServerSession(NetSessionInfo info)
 	{
+		hostsReceivedFromMaster++;
 		// The own session is not offered.
 		if (netSession != null && netSession.IsServer() && info.masterServerSessionID == netSession.GetSessionInfo().masterServerSessionID)
 			return;
@@ -531,7 +539,7 @@
 		gettingHostsFromMaster = false;
 		haveMoreHostsFromMaster = haveMoreSessions;
 		// A newer game version on the master and nothing for this one: this game must be updated.
-		if (versionDiff > 0 && hostsFromMaster.Count == 0 && sessionState != SessionState.createdSession)
+		if (versionDiff > 0 && hostsReceivedFromMaster == 0 && sessionState != SessionState.createdSession)
 		{
 			sessionState = SessionState.nothing;
 			ShowInfo(UIState.failedInfoInvalidMasterServerVersion, Trl.Get("tNetInvalidMasterServerVersion"), UIState.startScreen);
@@ -549,7 +557,8 @@
 	}
 
 	/// <summary>
-	/// Quick start: joins the first listed session with the same settings, else creates one.
+	/// Quick start: joins the first listed session with the same settings; while the master has more
+	/// sessions, its next page is asked for, and only then a new session is created.
 	/// </summary>
 	protected virtual void JoinMatchingSessionOrCreate()
 	{
@@ -560,10 +569,16 @@
 				continue;
 			if (IsMatchingSessionConfig(GetSessionConfigFromCustomParams(info.customParams[(int)eCustomParamsAssignment.GameConfig])))
 			{
-				hostsFromMaster.RemoveAt(i);	// a failed join tries the next one
+				hostsFromMaster.RemoveAt(i);	// a failed join tries the next one; the page offset stays
 				JoinSessionInfo(info);
 				return;
 			}
+		}
+		// Nothing listed matches: the master's next page, unless the last one brought nothing.
+		if (haveMoreHostsFromMaster && hostsReceivedFromMaster > hostsRequestOffset)
+		{
+			RequestHostsFromMaster(true);
+			return;
 		}
 		CreateSessionAndGame();
 	}
